Saving Exif data to a JPEG throws away the embedded thumbnail. The new Exif segment holds only IFD0 and the Exif and GPS IFDs, and IFD0's next-IFD offset is always zero, so the old IFD1 and the small JPEG preview it points to are lost. Cameras, file browsers and photo tools rely on that preview. Because the compressed picture is left untouched, the old thumbnail still matches it, so it should be carried over exactly as it was. A segment that would grow past the JPEG segment limit must still come out valid.

Today Write reads the whole JPEG and builds a fresh Exif segment from the property items through CreateExifSegment. It then copies every other segment through, with the new Exif segment put in the old one's place. CreateExifSegment sorts the items into image, exif and gps lists and skips the GDI+-only ids 0x5000 to 0x5FFF, which is where System.Drawing reports thumbnail data. It lays out IFD0 at offset 8, the Exif IFD after it and the GPS IFD after that. WriteIfd ends every IFD with writer.Write(0), so IFD0 never names a next IFD. Whatever IFD1 the camera wrote, with its Compression, resolution tags and the JPEGInterchangeFormat pair that locates the preview, is simply not copied. Every save quietly strips the thumbnail.

Rebuilding the thumbnail from the GDI+ items is the route the item list suggests, but it is the wrong one. Those items are GDI+'s own view of the preview. They are already filtered out on purpose, and PropertyItem cannot be constructed freely to feed them back through WriteIfd. The old bytes are the better source. The class comment says the new segment keeps the old one's byte order, so every IFD1 value can go across byte for byte with no swapping. The compressed picture is never touched, so the old preview is still a faithful thumbnail of the image. Only the offsets have to be recomputed.

I will add a reader, ReadThumbnail, which works from the bytes Write already holds. It locates the TIFF header with FindTiffHeader and the segment end from the length field that sits 8 bytes before the header, capped at the array length. It then reads IFD0's entry count to reach IFD0's next-IFD offset and follows that offset to IFD1. For each IFD1 entry it keeps the id, type, count and value. A value of up to 4 bytes is kept as the whole 4-byte slot, so padding and alignment inside the slot survive unchanged. A longer value is kept as its own bytes, copied from header plus its stored offset. The 0x0201 and 0x0202 entries give the preview's offset and length, and those bytes are copied too.

The result is a small nested Thumbnail holding a list of ThumbnailEntry values and the data bytes. It is passed into CreateExifSegment as a new last parameter. CreateExifSegment is private, so changing its signature touches no other file. ReadTagIds and IsBigEndian keep their public behaviour, which matters because ExifManager calls both of them.

Uncompressed thumbnails store their pixels in strips through StripOffsets (0x0111). Relocating strips means rewriting an array of offsets next to StripByteCounts, and such previews are rare in Exif segments. I keep the scope to JPEG thumbnails: when IFD1 holds 0x0111, ReadThumbnail returns null and the segment comes out as it does today. The same happens when 0x0201 or 0x0202 is not a single LONG, when either one is missing, or when any offset, value or the preview itself reaches outside the segment. A damaged IFD1 must never make Write read past the array or copy unrelated bytes.

For layout, IFD1 goes last, right after the GPS IFD. Its offset is gpsOffset plus GetIfdSize(gps, 0) when there are GPS items, or gpsOffset itself otherwise. This mirrors how gpsOffset is already built from exifOffset. WriteIfd gains a nextIfd parameter that replaces the hard-coded zero. IFD0 passes the thumbnail offset, or 0 when there is no thumbnail. The Exif and GPS IFDs pass 0 as they effectively do now.

A separate WriteThumbnailIfd writes IFD1 in the same shape as WriteIfd. It writes the count, the 12-byte entries in their original order, a zero next offset, and then the long values, each padded to an even length. The preview data comes last. Before writing any entry it adds up the padded long values to know where the preview will land. The JPEGInterchangeFormat entry gets that new offset, each entry with a long value gets its new value offset, and every other entry keeps its bytes. The length entry stays valid because the preview bytes are unchanged.

Take a little-endian camera file whose IFD1 has six entries: Compression, XResolution, YResolution, ResolutionUnit, 0x0201 and 0x0202. The two resolutions are RATIONALs of 8 bytes each. Today the new segment ends after the GPS IFD, and IFD0's last four bytes are zero, so readers find no thumbnail. With the new code IFD1 starts at thumbnailOffset. Its long values begin at thumbnailOffset + 2 + 72 + 4, which is thumbnailOffset + 78. The two rationals take 16 bytes, so the preview starts at thumbnailOffset + 94. That number is written into the 0x0201 entry, and IFD0's next-IFD field holds thumbnailOffset.

There is a second, quieter problem that carrying a thumbnail makes much more likely. Write puts exif.Length + 2 into a two-byte length field through byte casts, so a segment over 65535 bytes would wrap around and corrupt the file. A preview of tens of kilobytes plus a long MakerNote can reach that. When the first attempt gives exif.Length + 2 above 0xFFFF, Write builds the segment again without the thumbnail, which is exactly today's output. Losing the preview is better than writing a broken JPEG. If even the thumbnail-free segment is too large, nothing changes from today.

Some edge cases to settle. With no Exif segment at all, FindTiffHeader gives -1 and ReadThumbnail returns null, so a plain JPEG still gets a segment right after SOI with no IFD1. An IFD1 offset of zero makes ifd1 equal to header, which the guard treats as no thumbnail. A negative offset read from four bytes also falls below header and is rejected. Value counts above 0xFFFF are rejected before they are multiplied by TypeSizes, so the multiplication cannot overflow. Type codes at or beyond TypeSizes.Length are rejected in the same way as items already are.

Big-endian files need no special handling. The BinaryWriter is a TiffExifWriter.BigEndianWriter in that case, so the recomputed LONG offsets come out in Motorola order. The copied value bytes were already in Motorola order in the old segment.

The new code needs Math.Min, Math.Max and Array.Copy, so the file takes a using System import. The constants 0x0111, 0x0201 and 0x0202 join the existing pointer ids in the Fields region. The class summary currently says the segment holds IFD0, Exif and GPS, and that thumbnail items are left out. It has to say that the old IFD1 and its JPEG thumbnail are carried over, and when they are dropped. The summaries of CreateExifSegment and WriteIfd need the same correction.

Tests should pin down several cases. First, a round trip of a camera JPEG with a thumbnail: after Write, IFD0's next offset points at an IFD1 whose 0x0201 and 0x0202 locate bytes identical to the original preview, in both II and MM files. Second, a file with an IFD1 that uses StripOffsets should come out with a zero next offset. Third, a segment pushed near the limit should come out below 0xFFFF with no IFD1. Fourth, the tag ids ReadTagIds returns after saving should be the same ids as before the save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,8 +10,10 @@
     /// Writes an image's property items into the Exif segment of its JPEG file, leaving the
     /// compressed picture and every other segment as they are. Tags go to the TIFF IFD0, the Exif
     /// IFD or the GPS IFD by their id; thumbnail and other GDI+-only items (0x5000-0x5FFF) are
-    /// left out, and so are tags the old segment did not hold (System.Drawing adds some). The
-    /// segment keeps the old one's byte order, which is also the order of the items' values.
+    /// left out, and so are tags the old segment did not hold (System.Drawing adds some). The old
+    /// segment's IFD1 and the JPEG thumbnail it points to are carried over byte for byte instead,
+    /// unless the segment would grow past its 64 KB limit. The segment keeps the old one's byte
+    /// order, which is also the order of the items' values and of the carried-over IFD1.
     /// </summary>
     internal static class JpegExifWriter
     {
@@ -19,6 +22,9 @@
         private const int ExifIfdPointer = 0x8769;
         private const int GpsIfdPointer = 0x8825;
         private const int InteroperabilityIfdPointer = 0xA005;
+        private const int StripOffsets = 0x0111;
+        private const int JpegInterchangeFormat = 0x0201;
+        private const int JpegInterchangeFormatLength = 0x0202;
 
         /// <summary>
         /// Bytes per value of each TIFF type code.
@@ -37,7 +43,12 @@
                 // SOI, then every segment but the old Exif one, with the new Exif segment in the
                 // old one's place (right after SOI when there was none).
                 output.Write(jpeg, 0, 2);
-                byte[] exif = CreateExifSegment(items, ReadTagIds(jpeg), IsBigEndian(jpeg));
+                byte[] exif = CreateExifSegment(items, ReadTagIds(jpeg), IsBigEndian(jpeg), ReadThumbnail(jpeg));
+                if (exif.Length + 2 > 0xFFFF)
+                {
+                    // A segment's length field counts itself and stops at 0xFFFF: the thumbnail goes.
+                    exif = CreateExifSegment(items, ReadTagIds(jpeg), IsBigEndian(jpeg), null);
+                }
                 int header = FindTiffHeader(jpeg);
                 int exifPosition = header < 0 ? 2 : header - 10;
 
@@ -124,10 +135,86 @@
         }
 
         /// <summary>
+        /// The old segment's IFD1 with the JPEG thumbnail it points to; null when there is none,
+        /// when it holds strips (an uncompressed thumbnail) or when anything lies outside the segment.
+        /// </summary>
+        private static Thumbnail ReadThumbnail(byte[] jpeg)
+        {
+            int header = FindTiffHeader(jpeg);
+            if (header < 0)
+            {
+                return null;
+            }
+            bool bigEndian = IsBigEndian(jpeg);
+            int end = Math.Min(jpeg.Length, header - 8 + ((jpeg[header - 8] << 8) | jpeg[header - 7]));
+            int ifd0 = header + TiffExifWriter.ReadInt(jpeg, header + 4, 4, bigEndian);
+            if (ifd0 < header || ifd0 + 2 > end)
+            {
+                return null;
+            }
+            int next = ifd0 + 2 + 12 * TiffExifWriter.ReadInt(jpeg, ifd0, 2, bigEndian);
+            int ifd1 = next + 4 <= end ? header + TiffExifWriter.ReadInt(jpeg, next, 4, bigEndian) : header;
+            if (ifd1 <= header || ifd1 + 2 > end)
+            {
+                return null;
+            }
+            int count = TiffExifWriter.ReadInt(jpeg, ifd1, 2, bigEndian);
+            Thumbnail thumbnail = new Thumbnail();
+            int dataOffset = -1;
+            int dataLength = 0;
+            for (int entry = ifd1 + 2; entry < ifd1 + 2 + 12 * count; entry += 12)
+            {
+                if (entry + 12 > end)
+                {
+                    return null;
+                }
+                int id = TiffExifWriter.ReadInt(jpeg, entry, 2, bigEndian);
+                int type = TiffExifWriter.ReadInt(jpeg, entry + 2, 2, bigEndian);
+                int valueCount = TiffExifWriter.ReadInt(jpeg, entry + 4, 4, bigEndian);
+                if (id == StripOffsets || type >= TypeSizes.Length || valueCount < 0 || valueCount > 0xFFFF)
+                {
+                    return null;
+                }
+                int size = valueCount * TypeSizes[type];
+                int position = size <= 4 ? entry + 8 : header + TiffExifWriter.ReadInt(jpeg, entry + 8, 4, bigEndian);
+                byte[] value = new byte[Math.Max(size, 4)];
+                if (position < header || position + value.Length > end)
+                {
+                    return null;
+                }
+                Array.Copy(jpeg, position, value, 0, value.Length);
+                thumbnail.Entries.Add(new ThumbnailEntry { Id = id, Type = (short)type, Count = valueCount, Value = value });
+                if (id == JpegInterchangeFormat || id == JpegInterchangeFormatLength)
+                {
+                    if (type != 4 || valueCount != 1)
+                    {
+                        return null;
+                    }
+                    int number = TiffExifWriter.ReadInt(jpeg, entry + 8, 4, bigEndian);
+                    if (id == JpegInterchangeFormat)
+                    {
+                        dataOffset = header + number;
+                    }
+                    else
+                    {
+                        dataLength = number;
+                    }
+                }
+            }
+            if (dataOffset < header || dataLength <= 0 || dataOffset + dataLength > end)
+            {
+                return null;
+            }
+            thumbnail.Data = new byte[dataLength];
+            Array.Copy(jpeg, dataOffset, thumbnail.Data, 0, dataLength);
+            return thumbnail;
+        }
+
+        /// <summary>
         /// "Exif\0\0" and a TIFF structure in the given byte order: IFD0, then the Exif IFD and the
-        /// GPS IFD it points to.
-        /// </summary>
-        private static byte[] CreateExifSegment(PropertyItem[] items, List<int> ids, bool bigEndian)
+        /// GPS IFD it points to, then the thumbnail's IFD1 (IFD0's next IFD) when one is given.
+        /// </summary>
+        private static byte[] CreateExifSegment(PropertyItem[] items, List<int> ids, bool bigEndian, Thumbnail thumbnail)
         {
             List<PropertyItem> image = new List<PropertyItem>();
             List<PropertyItem> exif = new List<PropertyItem>();
@@ -158,6 +245,7 @@
             int imageSize = GetIfdSize(image, (exif.Count > 0 ? 1 : 0) + (gps.Count > 0 ? 1 : 0));
             int exifOffset = 8 + imageSize;
             int gpsOffset = exifOffset + (exif.Count > 0 ? GetIfdSize(exif, 0) : 0);
+            int thumbnailOffset = gpsOffset + (gps.Count > 0 ? GetIfdSize(gps, 0) : 0);
             if (exif.Count > 0)
             {
                 pointers.Add(new KeyValuePair<int, int>(ExifIfdPointer, exifOffset));
@@ -173,14 +261,18 @@
                 writer.Write(Encoding.ASCII.GetBytes(bigEndian ? "Exif\0\0MM" : "Exif\0\0II"));
                 writer.Write((short)42);
                 writer.Write(8);
-                WriteIfd(writer, image, pointers, 8);
+                WriteIfd(writer, image, pointers, 8, thumbnail == null ? 0 : thumbnailOffset);
                 if (exif.Count > 0)
                 {
-                    WriteIfd(writer, exif, new List<KeyValuePair<int, int>>(), exifOffset);
+                    WriteIfd(writer, exif, new List<KeyValuePair<int, int>>(), exifOffset, 0);
                 }
                 if (gps.Count > 0)
                 {
-                    WriteIfd(writer, gps, new List<KeyValuePair<int, int>>(), gpsOffset);
+                    WriteIfd(writer, gps, new List<KeyValuePair<int, int>>(), gpsOffset, 0);
+                }
+                if (thumbnail != null)
+                {
+                    WriteThumbnailIfd(writer, thumbnail, thumbnailOffset);
                 }
                 return stream.ToArray();
             }
@@ -205,9 +297,9 @@
 
         /// <summary>
         /// Writes the IFD that starts at offset (from the TIFF header) with its entries by tag id
-        /// and its pointer entries (type LONG).
-        /// </summary>
-        private static void WriteIfd(BinaryWriter writer, List<PropertyItem> items, List<KeyValuePair<int, int>> pointers, int offset)
+        /// and its pointer entries (type LONG), then the offset of the next IFD (0 for none).
+        /// </summary>
+        private static void WriteIfd(BinaryWriter writer, List<PropertyItem> items, List<KeyValuePair<int, int>> pointers, int offset, int nextIfd)
         {
             List<KeyValuePair<int, PropertyItem>> entries = new List<KeyValuePair<int, PropertyItem>>();
             items.ForEach(item => entries.Add(new KeyValuePair<int, PropertyItem>(item.Id, item)));
@@ -240,7 +332,7 @@
                     valueOffset += (value.Length + 1) & ~1;
                 }
             }
-            writer.Write(0);
+            writer.Write(nextIfd);
             // The long values follow in the order of the entries, as their offsets were given.
             foreach (KeyValuePair<int, PropertyItem> entry in entries)
             {
@@ -255,6 +347,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes the thumbnail IFD that starts at offset (from the TIFF header): its entries as they
+        /// were, the values longer than 4 bytes, each on an even offset, then the thumbnail itself,
+        /// at which the JPEGInterchangeFormat entry is pointed.
+        /// </summary>
+        private static void WriteThumbnailIfd(BinaryWriter writer, Thumbnail thumbnail, int offset)
+        {
+            writer.Write((short)thumbnail.Entries.Count);
+            int valueOffset = offset + 2 + 12 * thumbnail.Entries.Count + 4;
+            int dataOffset = valueOffset;
+            thumbnail.Entries.ForEach(entry => dataOffset += entry.Value.Length > 4 ? (entry.Value.Length + 1) & ~1 : 0);
+            foreach (ThumbnailEntry entry in thumbnail.Entries)
+            {
+                writer.Write((ushort)entry.Id);
+                writer.Write(entry.Type);
+                writer.Write(entry.Count);
+                if (entry.Id == JpegInterchangeFormat)
+                {
+                    writer.Write(dataOffset);
+                }
+                else if (entry.Value.Length <= 4)
+                {
+                    writer.Write(entry.Value);
+                }
+                else
+                {
+                    writer.Write(valueOffset);
+                    valueOffset += (entry.Value.Length + 1) & ~1;
+                }
+            }
+            writer.Write(0);
+            foreach (ThumbnailEntry entry in thumbnail.Entries)
+            {
+                if (entry.Value.Length > 4)
+                {
+                    writer.Write(entry.Value);
+                    if (entry.Value.Length % 2 == 1)
+                    {
+                        writer.Write((byte)0);
+                    }
+                }
+            }
+            writer.Write(thumbnail.Data);
+        }
+
         #endregion Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// An entry of the thumbnail IFD with its value as the old segment held it (the whole 4-byte
+        /// slot when it fits there), already in the byte order the new segment keeps.
+        /// </summary>
+        private sealed class ThumbnailEntry
+        {
+            public int Id;
+            public short Type;
+            public int Count;
+            public byte[] Value;
+        }
+
+        /// <summary>
+        /// The old segment's IFD1 entries and the JPEG thumbnail they point to.
+        /// </summary>
+        private sealed class Thumbnail
+        {
+            public readonly List<ThumbnailEntry> Entries = new List<ThumbnailEntry>();
+            public byte[] Data;
+        }
+
+        #endregion Nested types
     }
 }
